The consumable a player picks before battle should be settled when they press ready. At present the selection panel is consulted again at several later points: after the wait for the opponent, and again once both consumables have been added. If the selected frame changes in between, the battle can receive something the player had not picked at ready, or the card flown into the slot can disagree with the consumable in play, or be missing. The consumable added, the one reported to the opponent and the card shown must always match the selection at ready.

The trouble is in when ConsumableSelectionRoutine looks at the panel. It reads consumableSelection.currentSelectedFrame for the first time only after the yield on mmm.IEnWaitOtherReady(), so in a network battle the local choice is whatever happens to be selected when the opponent is finally ready. It then repeats the whole four-part test after playing the "End" state, and reads the frame twice more for the card's start position and its info. Each read is a fresh look at something that can move.

Between those looks the routine hands control back many times. It yields for the opponent, for AddConsumableCard and AddConsumableObject on the local choice, for IEnAddOtherConsumable and for the opponent's two additions. The ready handler disables only the ready button, so the frames themselves probably still accept taps during all of this. Selection can also be changed from code: the tutorial calls SetCurrentTo(0) on the panel.

Take a player who presses ready on frame A, whose type is X with an amount of 3, and who selects frame B, type Y with an amount of 1, while still waiting for the opponent. Under the present lines the first test runs after the wait and sees B, so chosenType becomes Y. Y is added to the battle and reported, although X was selected at ready. With the choice taken in the handler, the type is X, the info is A's, and both the additions and the report carry X whatever is tapped later.

The second example is worse because the result contradicts itself. Ready is pressed on A and the selection stays there through the first test, so chosenType is X, X is added and X is reported. If B becomes selected while the opponent's consumable is being fetched, the second test passes on B. The routine then instantiates the prefab for X, places it at B's position and initialises it with B's info. If the empty choice is selected instead, the second test fails and X sits in the battle with no card at all. Under the new lines the card is built from X, A's info and A's frame in both cases.

There is a mirrored case too. With nothing chosen at the first test, chosenType stays NO_CONSUMABLE, yet a valid frame selected before the second test still enters the card branch and asks for a card prefab for NO_CONSUMABLE. What GetConsumableCardPrefab returns for that I would have to check, but the routine has no business asking. Once the branch depends on the stored type, it cannot be entered without a real choice.

So I want one moment at which the choice is taken, and everything afterwards to read the result. I keep three private fields: the type, the ConsumablesInfo and the Transform of the frame. A small method, TakeLocalChoice, fills them using the same conditions as today: a frame is selected, its type is not NO_CONSUMABLE, its info exists and its amount is above zero. If any of these fails, the fields keep the empty values the routine sets at its start, and _chosenType alone then tells the later steps whether there is anything to add or show.

I considered simply reading the frame into a local at the top of the routine's work, just after the ready loop ends. That would cover the long waits, but it leaves a small gap. The panel script also calls OnConsumableSelectionReady itself, after checking controllerReady in a coroutine, and depending on coroutine order the routine may not resume until the following frame. A tap could slip in there. Taking the choice inside the handler, before controllerReady turns true, leaves no such window.

Blocking input on the panel after ready is the other obvious route. I do not rely on it, because it stops taps but not a selection set from code, and it would leave the routine still trusting a value it does not own. It would also depend on how the frames receive their clicks, which belongs to the panel. The consequence I accept is that the highlight on the panel may still move after ready; it simply no longer means anything for the battle.

The handler is public, so a second call must not undo the first. I take the choice only while controllerReady is still false; a repeated call plays its sound and sets the flag as it does now, but leaves the stored choice alone. The routine clears the three fields in the same place where it resets the flag, so a fresh run starts with no choice left over.

Testing the amount once also removes a quieter dependency. If adding the consumable ever lowers consumableAmount on the same info object, a player using their last one would pass the first test with 1 and fail the second with 0, losing the card. I do not know that it does so today, and it probably happens elsewhere, but the card should not hinge on it. I still read the frame's position when the card is spawned, not at ready, so the flight starts where the frame then stands, as it does for an unchanged selection now.

Nothing changes for callers. OnConsumableSelectionReady keeps its signature, controllerReady keeps its meaning, and consumableCard is still assigned in the same branch, which the tutorial reads after casting it. The type is still reported when it is NO_CONSUMABLE, and the order of adding, reporting and spawning stays. The comment about repeating the validity test becomes false, so it has to describe the stored choice instead, and the summary at the top of the file should say when the choice is fixed.

A test should press ready on one frame, switch to another during the opponent wait, and check that the first type is added and reported. A second should switch after the local additions and check that the card's prefab, info and starting position all belong to the first frame. I would also pin down switching to and from the empty choice, an amount of 0 at ready giving NO_CONSUMABLE and no card, and a second call to the handler leaving the choice as it was.

@@ -2,10 +2,11 @@
  * Runs the pre-battle consumable pick for the local player. InitializeController queues
  * ConsumableSelectionRoutine with C_Battle unless the match is a reconnect. It also builds the
  * hidden selection panel under the player's tower control, so controllerPlayer and consumableInfos
- * must be set before it runs. The routine shows the panel and waits for the ready button. It syncs
- * readiness and choices with the other player when networked, and adds both chosen consumables to
- * the battle. It then flies a card for the local choice from its frame into the card slot before
- * signalling the end and letting the match start.
+ * must be set before it runs. The routine shows the panel and waits for the ready button. What is
+ * selected at that moment is the local choice; later changes on the panel no longer count. It
+ * syncs readiness and choices with the other player when networked, and adds both chosen
+ * consumables to the battle. It then flies a card for the local choice from its frame into the
+ * card slot before signalling the end and letting the match start.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,12 @@
 {
     private Animator _instanceAnim;
     private Button _readyButton;
+
+    // The local choice as it stood when ready was pressed. The routine reads these instead of the
+    // panel, whose selected frame can still change while the routine waits.
+    private ConsumableType _chosenType;
+    private ConsumablesInfo _chosenInfo;
+    private Transform _chosenFrame;
 
     public event EventHandler OnControllerStartDone;
     public event EventHandler OnReadyButton;
@@ -89,8 +96,10 @@
 
     public IEnumerator ConsumableSelectionRoutine()
     {
-        // Start selection
-        ConsumableType chosenType = ConsumableType.NO_CONSUMABLE;
+        // Start selection with nothing chosen, OnConsumableSelectionReady takes the choice
+        _chosenType = ConsumableType.NO_CONSUMABLE;
+        _chosenInfo = null;
+        _chosenFrame = null;
         // Resetting the flag lets the routine wait fresh for a ready press.
         controllerReady = false;
         consumableSelection.gameObject.SetActive(true);
@@ -106,22 +115,21 @@
             yield return StartCoroutine(mmm.IEnWaitOtherReady());
         }
 
-        // A choice counts only if a frame is selected, it is not NO_CONSUMABLE, and its info has
-        // at least one consumable left. Otherwise chosenType stays NO_CONSUMABLE.
-        if (consumableSelection.currentSelectedFrame != null && consumableSelection.currentSelectedFrame.conType != ConsumableType.NO_CONSUMABLE && consumableSelection.currentSelectedFrame.consumableInfo != null && consumableSelection.currentSelectedFrame.consumableInfo.consumableAmount > 0)
-        {
-            chosenType = consumableSelection.currentSelectedFrame.conType;
-            Debug.Log("Choosen type: " + chosenType);
-
-            yield return StartCoroutine(screenManager.GetGameController<C_Battle>().AddConsumableCard(chosenType));
-            yield return StartCoroutine(screenManager.GetGameController<C_Battle>().AddConsumableObject(chosenType));
+        // The choice was already checked when ready was pressed, so anything other than
+        // NO_CONSUMABLE is valid here.
+        if (_chosenType != ConsumableType.NO_CONSUMABLE)
+        {
+            Debug.Log("Choosen type: " + _chosenType);
+
+            yield return StartCoroutine(screenManager.GetGameController<C_Battle>().AddConsumableCard(_chosenType));
+            yield return StartCoroutine(screenManager.GetGameController<C_Battle>().AddConsumableObject(_chosenType));
         }
 
         // The local choice is reported even when it is NO_CONSUMABLE, and the opponent's choice is
-        // added once it arrives.
+        // added once it arrives. The reported type is always the one added above.
         if (PhotonNetwork.connectionState == ConnectionState.Connected)
         {
-            mmm.ReportChoosenConsumable(chosenType);
+            mmm.ReportChoosenConsumable(_chosenType);
             yield return StartCoroutine(mmm.IEnAddOtherConsumable());
 
             yield return StartCoroutine(screenManager.GetGameController<C_Battle>().AddConsumableCard(mmm.otherChoosenType));
@@ -133,19 +141,20 @@
         _instanceAnim.enabled = true;
         _instanceAnim.Play("End");
 
-        if (consumableSelection.currentSelectedFrame != null && consumableSelection.currentSelectedFrame.conType != ConsumableType.NO_CONSUMABLE && consumableSelection.currentSelectedFrame.consumableInfo != null && consumableSelection.currentSelectedFrame.consumableInfo.consumableAmount > 0)
-        {
-            // Same validity test as above, so a card is only spawned for a consumable that was
-            // actually added.
+        if (_chosenType != ConsumableType.NO_CONSUMABLE)
+        {
+            // Prefab, start position and info all come from the choice taken at ready, so the card
+            // always belongs to the consumable that was actually added, whatever the panel has
+            // selected by now.
             consumableCard = Instantiate
-                (screenManager.GetGameController<C_Battle>().GetConsumableCardPrefab(chosenType),
-                consumableSelection.currentSelectedFrame.transform.position,
+                (screenManager.GetGameController<C_Battle>().GetConsumableCardPrefab(_chosenType),
+                _chosenFrame.position,
                 Quaternion.identity).GetComponent<S_ConsumableCard>();
             // Keeps the world position, so the card starts over its selection frame and then
             // travels to the slot's origin.
             consumableCard.transform.SetParent(controllerPlayer.transformConsCard, true);
             consumableCard.Initialize(controllerPlayer.towerId, controllerPlayer);
-            consumableCard.InitCard(consumableSelection.currentSelectedFrame.consumableInfo);
+            consumableCard.InitCard(_chosenInfo);
             // The card is enabled and readied only after the move has finished.
             yield return StartCoroutine(MoveSelectedToSlot(consumableCard.GetComponent<RectTransform>()));
             consumableCard.SetCardState(true);
@@ -162,6 +171,26 @@
         }
     }
 
+    /// <summary>
+    /// Takes what is selected on the panel as the local choice. A choice counts only if a frame is
+    /// selected, it is not NO_CONSUMABLE, and its info has at least one consumable left. Otherwise
+    /// the choice stays NO_CONSUMABLE.
+    /// </summary>
+    private void TakeLocalChoice()
+    {
+        var frame = consumableSelection.currentSelectedFrame;
+
+        if (frame == null || frame.conType == ConsumableType.NO_CONSUMABLE)
+            return;
+
+        if (frame.consumableInfo == null || frame.consumableInfo.consumableAmount <= 0)
+            return;
+
+        _chosenType = frame.conType;
+        _chosenInfo = frame.consumableInfo;
+        _chosenFrame = frame.transform;
+    }
+
     #region Event Handler
 
     public void OnConsumableSelectionStartAnimDone()
@@ -175,6 +204,10 @@
         {
             Locator.AudioManager.PlaySound(GameDefine.AudioDefine.SOUND_SFX_FoundMatch);
         }
+
+        // Only the first call takes the choice, so a repeated call cannot replace it.
+        if (!controllerReady)
+            TakeLocalChoice();
 
         // Unblocks the waiting loop in ConsumableSelectionRoutine.
         controllerReady = true;
